The bonus button's states are held together only by a `timerStarted` flag, and that leaves gaps. If the collect request fails, the child buttons stay disabled and the button is stuck until some later timer event. If a collect reply leaves no new countdown, the buttons also stay disabled. Every "timer started" update starts another countdown loop alongside the ones already running. Timer events that arrive mid-request can flip the button back while the reply is pending.

The button should move cleanly between counting down, ready to collect and collecting. It should recover from a failed collect, and only one countdown loop should ever run.

Today the controller tracks its whole state with one bool, `timerStarted`. While it is true, a click opens the timer dialog and `TikTimer` keeps looping. While it is false, a click disables the child buttons with `SetActive(false)` and posts "bonus/collect". Everything else follows from two handlers, `OnBonusTimerStarded` and `OnBonusTimerFinished`. Both `OnGetBonusInfo` and `ParseRequest` reach them through the same `TimerBonus.current == null` check, and the timer events call them directly.

The first gap is in the collect reply. The callback only does anything when `result.isSuccess` is true. When the request fails, nothing happens: `timerStarted` is still false and the label still shows the collect key, but every active child `UIButton` has `isEnabled` set to false. The comment in `OnClick` says only `OnBonusTimerStarded` turns these buttons back on. Until a countdown event arrives, the player therefore looks at a "collect" button that cannot be pressed.

A related case is a successful reply whose new timer leaves `TimerBonus.current` null. `ParseRequest` then goes to `OnBonusTimerFinished`, and that handler never re-enables the buttons. The button ends up in the ready state with its buttons disabled.

The second gap is the coroutine. `OnBonusTimerStarded` calls `StartCoroutine("TikTimer")` every time, without stopping a loop that may already run. `Restart` calls `Start`, and `Start` starts another. Say bonus info arrives twice while the countdown runs: once from the event and once more after a reinit or another info message. Two `TikTimer` loops then write the label and move `gold_transform` every 0.5 seconds. Each new update adds one more loop, and the loops only end when `timerStarted` goes false. The output looks the same, but the work grows with every update.

The third gap is ordering around the request. While a collect is pending, a `SlotEventBonusTimerStarted` or an info message can go through the handlers and re-enable the buttons. That allows a second collect before the first reply has landed. The reply then overwrites whatever the event set.

The fix is an explicit state: `Counting`, `Ready` and `Collecting`, held in a private enum field. One `SetState` method owns everything the button shows for each state: whether the animation is active, whether the buttons are enabled, which localization key the label has, and whether the ticker runs.

I could instead add a second bool for "request pending" and patch each handler. That keeps the current spread, though, where four places each set part of the visuals. It would also make the missing re-enable in the finished handler easy to miss again. One switch with one branch per state is easier to check against what the player should see.

The start value of the field is `Ready`. That matches today's default, where `timerStarted` starts false and a click before any bonus info tries to collect. I keep that behaviour instead of inventing an "unknown" state that ignores early clicks. The LobbyScene setup adds the component and fills the public fields, and nothing there changes.

Choosing between `Ready` and `Counting` from the timer moves into `ApplyTimerState`, which still tests `TimerBonus.current == null` as before. `OnGetBonusInfo` still calls `TimerBonus.StartTimer` and stores `time_interval` in every state. It only calls `ApplyTimerState` when no collect is pending, so an update during a request is kept in `TimerBonus` and used later. The two event handlers return early while the state is `Collecting` and otherwise set `Counting` or `Ready`.

The reply is the only thing that ends `Collecting`. For that reason `ParseRequest` calls `ApplyTimerState` directly instead of going through the handlers, which would now ignore it. The failure branch calls `ApplyTimerState` as well. If a running countdown arrived during the request, the button goes back to counting. Otherwise it goes back to ready with the buttons enabled.

The duplicate loops end because every state change goes through `RestartTicker`. It calls `StopCoroutine("TikTimer")` and then starts the loop again only when the state is `Counting`. `Start` and `Restart` both call it too. The string form matches the existing string-based start, so the stop catches every instance. `TikTimer` now loops on `state == BonusState.Counting` instead of `timerStarted`.

`OnClick` becomes a switch. `Counting` shows `BonusTimerDialog` as before. `Ready` calls `OnCollectBonus`, which sets `Collecting` before posting. `Collecting` does nothing, so a second request cannot go out even if a click slips through.

Two effects are new, and both are intended. First, `Ready` now enables the buttons. Second, in `Counting` the label key is cleared and refreshed before the ticker starts. The first tick of `TikTimer` runs at once inside `StartCoroutine`. In the old order it wrote the time and then the `Refresh` on the empty key followed, so that refresh probably replaced the time for half a second. In the new order the time is the last write. The repeated `GetComponent<UILocalize>()` pairs fold into a small `SetLabelKey` helper. The header comment and the handler comments are reworded so they describe the states instead of `timerStarted`.

Tracing one collect: the player clicks in `Ready`, the buttons disable and the state is `Collecting`. If the server fails, the old code leaves the buttons disabled indefinitely. The new code enables them again in `Ready`, or shows the countdown if a timer arrived meanwhile. If the server succeeds with a running timer, both versions end counting with the buttons enabled, but only one `TikTimer` runs in the new code. If the server succeeds with no new timer, the old code ends in ready with dead buttons and the new code ends in ready with live ones.

A test should check the following. A failed reply returns to the state `TimerBonus.current` implies, with the buttons enabled. Timer events during `Collecting` change nothing visible. Repeated info messages while counting leave exactly one `TikTimer` running. A click while `Collecting` posts no request. The gold position formula stays the same, so 300 of 600 seconds left still gives -20.5.

@@ -3,8 +3,10 @@
  * gold graphic. When the countdown ends, it shows a collect label and plays an animation. Bonus
  * info arrives from an event or from the collect response. Either way it restarts TimerBonus and
  * then chooses the running or finished state by whether TimerBonus.current is null. A click during
- * the countdown opens a dialog. Otherwise the click disables the child buttons and posts the
- * collect request, and the reply goes through ParseRequest.
+ * the countdown opens a dialog. A click on the collect label disables the child buttons and posts
+ * the collect request, and the reply goes through ParseRequest. While that request is pending,
+ * further clicks and timer events leave the button alone. A failed request puts the button back
+ * into whichever state TimerBonus now calls for.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,17 @@
 	
 	public UILabel bonusText;
 	
-	bool timerStarted;
+	enum BonusState {
+		// The countdown runs and a click opens the timer dialog.
+		Counting,
+		// The bonus can be collected and a click posts the request.
+		Ready,
+		// A collect request is on its way and clicks are ignored.
+		Collecting
+	}
+	
+	// Ready matches the old default: until bonus info arrives, a click tries to collect.
+	BonusState state = BonusState.Ready;
 	
 	string KEY_COLLECT = "TEXT_DAILYBONUS_COLLECT";
 	
@@ -43,9 +55,9 @@
 	}
 	
 	void Restart(EventMessage mes){
-		// Re-running Start restarts TikTimer after the player is reinitialised. The loop ends at
-		// once unless timerStarted is set.
-		Start ();
+		// After the player is reinitialised the countdown loop is started again, but only when
+		// the button is counting down.
+		RestartTicker();
 	}
 	
 	void OnGetBonusInfo(EventMessage mes){
@@ -55,22 +67,21 @@
 		TimerBonus.StartTimer(mb.bonusTimer);
 		time_interval = mb.bonusTimer;
 		
-		if(TimerBonus.current == null){
-			OnBonusTimerFinished(null);
-		}else{
-			OnBonusTimerStarded(null);
-		}
+		// The new timer is stored either way, but while a collect request is pending the reply
+		// decides what the button shows.
+		if(state != BonusState.Collecting)
+			ApplyTimerState();
 	}
 	
 	void Start () {
-		// TikTimer loops only while timerStarted is true, so a call made before the timer-started
-		// handler ends immediately.
-		StartCoroutine("TikTimer");
+		// TikTimer loops only while the state is Counting, so nothing runs before bonus info
+		// has arrived.
+		RestartTicker();
 	}
 	
 	IEnumerator TikTimer () {
 		
-		while(gameObject && timerStarted){
+		while(gameObject && state == BonusState.Counting){
 			bonusText.text = TimerBonus.GetTimerStr();
 			
 			float y_pos = 0f;
@@ -96,18 +107,23 @@
 	
 	public void OnClick(){
 		
-		if(timerStarted){
+		switch(state){
+		case BonusState.Counting:
 			DialogManager.ShowDialog(EDialogType.BonusTimerDialog, null);
-			return;
-		}
-		
-		// Only OnBonusTimerStarded turns these buttons back on.
-		SetActive(false);
-		
-		OnCollectBonus();
+			break;
+		case BonusState.Ready:
+			// Collecting disables these buttons until the reply settles the state again.
+			OnCollectBonus();
+			break;
+		default:
+			// A collect request is already pending, so a second one is not posted.
+			break;
+		}
 	}
 	
 	void OnCollectBonus(){
+		
+		SetState(BonusState.Collecting);
 		
 		GameServer.current.Request("bonus/collect", "POST", (RequestData result) => {
 			
@@ -127,6 +143,10 @@
 				go.transform.localScale = Vector3.one;
 				
 				Destroy(go, 3f);
+			}else{
+				// The bonus was not collected. Whatever TimerBonus holds now, including an update
+				// that arrived while the request was pending, decides the state.
+				ApplyTimerState();
 			}
 		});
 	
@@ -154,44 +174,79 @@
 			DialogManager.ShowDialog(EDialogType.GetBonusDialog, new System.Collections.Generic.Dictionary<string, object>(){{"bonus", string.Format("{0:0.##}", val)}});
 		}
 		
+		// The reply is the only thing that ends the Collecting state, so the state is set
+		// directly instead of through the timer event handlers.
+		ApplyTimerState();
+	}
+	
+	void OnBonusTimerStarded(EventMessage mes){
+		
+		// While a collect request is pending the reply decides the state.
+		if(state == BonusState.Collecting)
+			return;
+		
+		SetState(BonusState.Counting);
+	}
+	void OnBonusTimerFinished(EventMessage mes){
+		
+		if(state == BonusState.Collecting)
+			return;
+		
+		SetState(BonusState.Ready);
+	}
+	
+	void ApplyTimerState(){
+		
 		if(TimerBonus.current == null){
-			OnBonusTimerFinished(null);
+			SetState(BonusState.Ready);
 		}else{
-			OnBonusTimerStarded(null);
-		}
-	}
-	
-	void OnBonusTimerStarded(EventMessage mes){
-		
-		// In the running state the animation is hidden and the buttons are re-enabled. The label's
-		// localization key is also cleared, and OnBonusTimerFinished sets it back to KEY_COLLECT.
-		anim.gameObject.SetActive(false);
-		
-		timerStarted = true;
-		
-		StartCoroutine("TikTimer");
-		
-		SetActive(true);
-		
-		bonusText.GetComponent<UILocalize>().key = string.Empty;
-		bonusText.GetComponent<UILocalize>().Refresh();
-		
-	}
-	void OnBonusTimerFinished(EventMessage mes){
-		
-		anim.gameObject.SetActive(true);
-		anim.PlayAnimation();
-		
-		timerStarted = false;
-		
-		// Stopping by name matches the string-based StartCoroutine calls. The loop would also end
-		// by itself after its next wait, because timerStarted is now false.
+			SetState(BonusState.Counting);
+		}
+	}
+	
+	void SetState(BonusState newState){
+		
+		state = newState;
+		
+		switch(state){
+		case BonusState.Counting:
+			// In the running state the animation is hidden, the buttons are enabled and the
+			// label's localization key is cleared so TikTimer can write the remaining time.
+			anim.gameObject.SetActive(false);
+			SetActive(true);
+			SetLabelKey(string.Empty);
+			break;
+		case BonusState.Ready:
+			// The collect label and animation come back, and the buttons are enabled so the
+			// bonus can be collected, also after a collect without a new countdown.
+			anim.gameObject.SetActive(true);
+			anim.PlayAnimation();
+			SetActive(true);
+			SetLabelKey(KEY_COLLECT);
+			break;
+		case BonusState.Collecting:
+			SetActive(false);
+			break;
+		}
+		
+		RestartTicker();
+	}
+	
+	void RestartTicker(){
+		
+		// Stopping by name matches the string-based StartCoroutine call and keeps at most one
+		// TikTimer running, however often the state is set.
 		StopCoroutine("TikTimer");
 		
-		
-		bonusText.GetComponent<UILocalize>().key = KEY_COLLECT;
-		bonusText.GetComponent<UILocalize>().Refresh();
-		
+		if(state == BonusState.Counting)
+			StartCoroutine("TikTimer");
+	}
+	
+	void SetLabelKey(string key){
+		
+		UILocalize localize = bonusText.GetComponent<UILocalize>();
+		localize.key = key;
+		localize.Refresh();
 	}
 	void SetActive(bool active){
 
